The conversion of logic-to-serial and serial-to-logic blocks does more work than its result needs. Their stack builders step an enumerator by hand beside a separate counter. Applying the serial text copies every string into an array although the block only ever receives the first, and reading the text back builds a coder object that is discarded at once. Simplify this code so that it says plainly what it does. The resulting blocks, their order and the null text for an empty list must stay the same. Text entries after the first should play no part at all, even if one is null.

The code around the two text-carrying control blocks is correct, but it hides simple operations behind machinery. CreateLogicToSerialStack and CreateSerialToLogicStack each declare a block variable, fetch an enumerator, run an integer loop up to Count, and call MoveNext inside the body without looking at its result. The index i1 is never used for anything except counting passes. In the logic-to-serial builder a two-line comment is needed just to reassure the reader that Current and the counter stay in step.

setSerialControlTextParam is the more awkward one. It allocates an array as long as the coder list, fills it by stepping an enumerator alongside an index, and then passes only strings[0] to SetStringParameter. Because an empty list gives a zero-length array, a further branch swaps in a one-element array so that strings[0] is null rather than an out-of-range access. All of that amounts to one rule: the first string, or null if there is none.

getLstSerialControlTextValue_bn has a smaller leftover of the same sort. It constructs a SerialControlTextValue in the declaration of stringBN and immediately assigns a second new one to the same variable. The first object is never read. One construction is enough, and the list still ends up with a single entry holding whatever GetParameterString returns.

For the two builders, foreach is the natural form. The parameters are already ICollection of the coder block type, so they can be enumerated directly, and the loop variable takes the place of blockBNEnum.Current throughout. The block variable can then be declared where it is constructed. I keep the order of steps inside the body: construct against controlStack, apply the common properties, apply the text, then add to DSPBlocks. That order matters, since a failure while setting a parameter must still leave the block out of the stack.

For the text setter I considered indexing the list at zero, or a LINQ First behind a Count test. Indexing assumes that the declared type of lstStringBN.Value has an indexer, which the present lines do not establish; they only use Count and GetEnumerator. LINQ would bring in another namespace for a single value. The enumerator is already there, and the result of its MoveNext is exactly the question being asked, so a conditional on it gives either Current.Value or null. Unlike in the builders, stepping by hand is the shortest honest expression here, because only one step is taken.

Take a coder list holding "a", "b" and "c". Today the array becomes those three strings and the block receives "a". With the conditional, MoveNext returns true, Current.Value is "a", and the block receives "a" without "b" or "c" being touched. Take an empty list. Today the zero-length array is replaced by a one-element array whose only slot is null, and the block receives null. With the conditional, MoveNext returns false and the block receives null as well.

One difference remains, and it is deliberate. At present every entry is dereferenced during the copy, so a list whose first entry is "a" and whose second entry is a null object throws before the block gets anything. Once only the first entry is read, that list yields "a". A null first entry still throws in both forms, as does a null list. Decoded data probably never contains null entries, and failing over an entry that is thrown away anyway protects nothing, so I accept the change rather than keep a loop purely to preserve it.

The builders should show no difference. With two logic-to-serial elements, the counted loop makes two passes and adds two blocks in enumeration order, and foreach does the same; with none, both add nothing. A coder block without its StringForFalse or StringForTrue element still throws on the read of Value, before the Add. The signatures stay as they are, which matters because project decoding hands these builders a stack and a coder collection, and project encoding adds the serial-to-logic result to a list.

Some comments have to move with the code. The summary on setSerialControlTextParam describes the array copy and needs to describe the first-entry rule and the empty case instead. The RS232 interface builder refers to its loop as the same as the other stack builders, which stops being true, so that remark should explain its own loop. I leave that loop alone: it concerns UART settings, not the logic and serial text conversion, and converting the remaining builders is a mechanical follow-up that can stand by itself.

A test should pin the text rule first: three strings give the first, a single string gives itself, an empty list gives null, and a null entry after a valid first one is ignored. For the builders, a collection of two elements with distinct texts should produce two blocks in the same order with the matching strings, and an empty collection should leave DSPBlocks unchanged. Reading a serial-to-logic block should still yield a list of exactly one entry carrying the block's StringLst text.

@@ -40,22 +40,17 @@
 		/// </summary>
 		static void CreateLogicToSerialStack(BravaNor.MatrixGUI.DSPLibrary.DSPStack controlStack, ICollection<BravaNor.MatrixGUI.BNCoder_v1_11_1.BlockLogicToSerial> logicToSerialBN)
 		{
-			BravaNor.MatrixGUI.DSPLibrary.DSPControlBlocks.DSPLogicToSerialBlock blockGUI;
-			IEnumerator<BravaNor.MatrixGUI.BNCoder_v1_11_1.BlockLogicToSerial> blockBNEnum = logicToSerialBN.GetEnumerator();
-			// The loop is bounded by Count and advances the enumerator once per pass without using
-			// MoveNext's result, so Current always refers to the element matching pass i1.
-			for (int i1 = 0; i1 < logicToSerialBN.Count;i1++) 
-			{
-				blockBNEnum.MoveNext();
-				blockGUI = new BravaNor.MatrixGUI.DSPLibrary.DSPControlBlocks.DSPLogicToSerialBlock(controlStack);
+			foreach (BravaNor.MatrixGUI.BNCoder_v1_11_1.BlockLogicToSerial blockBN in logicToSerialBN)
+			{
+				BravaNor.MatrixGUI.DSPLibrary.DSPControlBlocks.DSPLogicToSerialBlock blockGUI = new BravaNor.MatrixGUI.DSPLibrary.DSPControlBlocks.DSPLogicToSerialBlock(controlStack);
 				// Common properties go on before the string parameters so the specific values are
 				// written to an already configured block.
-				SetCommonBlockProperties(blockGUI, blockBNEnum.Current.Value.CommonProperties);
+				SetCommonBlockProperties(blockGUI, blockBN.Value.CommonProperties);
 				// Both string elements must be present in the coder block, because their Value is
 				// read directly; a null element throws here, and the block is then never added to
 				// the stack.
-				blockGUI.SetStringParameter(BravaNor.MatrixGUI.DSPLibrary.ParameterType.StringForFalse, 0, 0, blockBNEnum.Current.Value.StringForFalse.Value);
-				blockGUI.SetStringParameter(BravaNor.MatrixGUI.DSPLibrary.ParameterType.StringForTrue, 0, 0, blockBNEnum.Current.Value.StringForTrue.Value);
+				blockGUI.SetStringParameter(BravaNor.MatrixGUI.DSPLibrary.ParameterType.StringForFalse, 0, 0, blockBN.Value.StringForFalse.Value);
+				blockGUI.SetStringParameter(BravaNor.MatrixGUI.DSPLibrary.ParameterType.StringForTrue, 0, 0, blockBN.Value.StringForTrue.Value);
 				// The block joins the stack only after every parameter is set, so a failure part
 				// way through leaves no half-built block in DSPBlocks.
 				controlStack.DSPBlocks.Add(blockGUI);
@@ -93,8 +88,8 @@
 		{
 			BravaNor.MatrixGUI.DSPLibrary.DSPControlBlocks.DSPRS232InterfaceBlock blockGUI;
 			IEnumerator<BravaNor.MatrixGUI.BNCoder_v1_11_1.BlockRS232Interface> blockBNEnum = rs232InterfaceBN.GetEnumerator();
-			// Same Count-driven loop as the other stack builders: one MoveNext per element,
-			// Current read after it.
+			// The loop is bounded by Count and advances the enumerator once per pass without using
+			// MoveNext's result, so Current always refers to the element matching pass i1.
 			for (int i1 = 0; i1 < rs232InterfaceBN.Count; i1++)
 			{
 				blockBNEnum.MoveNext();
@@ -292,15 +287,12 @@
 		/// </summary>
 		static void CreateSerialToLogicStack(BravaNor.MatrixGUI.DSPLibrary.DSPStack controlStack, ICollection<BravaNor.MatrixGUI.BNCoder_v1_11_1.BlockSerialToLogic> serialToLogicBN)
 		{
-			BravaNor.MatrixGUI.DSPLibrary.DSPControlBlocks.DSPSerialToLogicBlock blockGUI;
-			IEnumerator<BravaNor.MatrixGUI.BNCoder_v1_11_1.BlockSerialToLogic> blockBNEnum = serialToLogicBN.GetEnumerator();
-			for (int i1 = 0; i1 < serialToLogicBN.Count; i1++)
-			{
-				blockBNEnum.MoveNext();
-				blockGUI = new BravaNor.MatrixGUI.DSPLibrary.DSPControlBlocks.DSPSerialToLogicBlock(controlStack);
-				SetCommonBlockProperties(blockGUI, blockBNEnum.Current.Value.CommonProperties);
+			foreach (BravaNor.MatrixGUI.BNCoder_v1_11_1.BlockSerialToLogic blockBN in serialToLogicBN)
+			{
+				BravaNor.MatrixGUI.DSPLibrary.DSPControlBlocks.DSPSerialToLogicBlock blockGUI = new BravaNor.MatrixGUI.DSPLibrary.DSPControlBlocks.DSPSerialToLogicBlock(controlStack);
+				SetCommonBlockProperties(blockGUI, blockBN.Value.CommonProperties);
 				// The whole list is passed, but only its first string reaches the GUI block.
-				setSerialControlTextParam(blockBNEnum.Current.Value.LstSerialControlTextValue, blockGUI);
+				setSerialControlTextParam(blockBN.Value.LstSerialControlTextValue, blockGUI);
 				controlStack.DSPBlocks.Add(blockGUI);
 			}
 		}
@@ -316,7 +308,6 @@
 			BravaNor.MatrixGUI.BNCoder_v1_11_1.LstSerialControlTextValue lstStringBN = new BravaNor.MatrixGUI.BNCoder_v1_11_1.LstSerialControlTextValue();
 			lstStringBN.Value = new List<BravaNor.MatrixGUI.BNCoder_v1_11_1.SerialControlTextValue>();
 			BravaNor.MatrixGUI.BNCoder_v1_11_1.SerialControlTextValue stringBN = new BravaNor.MatrixGUI.BNCoder_v1_11_1.SerialControlTextValue();
-			stringBN = new BravaNor.MatrixGUI.BNCoder_v1_11_1.SerialControlTextValue();
 			// Whatever GetParameterString returns is stored as is; the list still gets its one
 			// element.
 			stringBN.Value = blockGUI.GetParameterString(BravaNor.MatrixGUI.DSPLibrary.ParameterType.StringLst, 0, 0);
@@ -325,27 +316,15 @@
 		}
 
 		/// <summary>
-		/// Copies every coder string into an array in enumeration order, then sets only strings[0]
-		/// as the StringLst parameter; for a list of "a", "b", "c" the block receives "a" and the
-		/// rest are not applied.
+		/// Sets the first coder string as the StringLst parameter at index 0,0; for a list of
+		/// "a", "b", "c" the block receives "a" and the rest are not read.
 		/// </summary>
 		static void setSerialControlTextParam(BravaNor.MatrixGUI.BNCoder_v1_11_1.LstSerialControlTextValue lstStringBN, BravaNor.MatrixGUI.DSPLibrary.DSPControlBlocks.DSPSerialToLogicBlock blockGUI)
 		{
-			// The enumerator is stepped once per index so strings[i1] holds the i1-th element of
-			// the list.
 			IEnumerator<BravaNor.MatrixGUI.BNCoder_v1_11_1.SerialControlTextValue> stringBNEnum = lstStringBN.Value.GetEnumerator();
-			string[] strings = new string[lstStringBN.Value.Count];
-			for (int i1 = 0; i1 < lstStringBN.Value.Count; i1++)
-			{
-				stringBNEnum.MoveNext();
-				strings[i1] = stringBNEnum.Current.Value;
-			}
-			// An empty coder list gives a zero-length array; replacing it with a one-element array
-			// makes strings[0] a null string instead of throwing IndexOutOfRangeException, so the
-			// block receives null.
-			if (strings.Length == 0)
-				strings = new string[1];
-			blockGUI.SetStringParameter(BravaNor.MatrixGUI.DSPLibrary.ParameterType.StringLst, 0, 0, strings[0]);
+			// MoveNext returns false for an empty coder list, and the block then receives null.
+			string firstString = stringBNEnum.MoveNext() ? stringBNEnum.Current.Value : null;
+			blockGUI.SetStringParameter(BravaNor.MatrixGUI.DSPLibrary.ParameterType.StringLst, 0, 0, firstString);
 		}
 		#endregion // SerialToLogic Utilities
 
